In CallSkill, skills 2 and 4 each have their own thirty-line copy of the same standing-dash request: speed 0, the same angle, the same two coordinate conversions and the bare skill number as client time. The only real difference is that skill 4 starts a skill attack first. Any future fix to the standing dash has to be made twice. The two skills should share one path, with no change in what either one sends or plays.

Cases 2 and 4 of the switch in CallSkill build a sP_CL2FE_REQ_PC_LAUNCHER the same way. Each sets iSpeed to 0 and iAngle to (int)move.fCurAngle - 180. Each turns local forward into world space and scales it by iSpeed / 100.0f, which is zero, so the point ahead is the avatar's own position. Each runs CoordUtil.ClientToServer on that point and on a copy of transform.position, and sets iCliTime to (ulong)iSkill. Then each switches move to MoveType.Skill and calls ani.AvatarDash with its own number. Case 4 differs in two ways only: it calls att.UserSkillAttack(iCurSkill) right after storing iCurSkill, and it passes 4 to AvatarDash. Everything else is a renamed copy with launcher4, destVel4, pos4 and tpos4. The copies also repeat unused Normal locals.

I want case 4 folded into case 2 as a stacked label. The shared block stores iCurSkill = iSkill, which is still 2 or 4 there. It runs the attack only when iSkill is 4, before the request is built, in the same order as today. It ends with ani.AvatarDash(iSkill). iCliTime is already (ulong)iSkill in both copies, so that line needs no change. In C# all cases in a switch share one scope for locals, so once case 4's body goes away, the launcher2, pos2 and tpos2 names serve both skills without clashes.

I considered going further and pulling the whole request build into a helper that takes a speed and a client-time offset, which would also cover cases 1 and 3. That is a larger reshaping. Cases 1 and 3 differ in speed (2000 against 1000), in their time offsets (40000 and 60000) and in the attack call, so a helper would need several parameters. Merging the two identical standing dashes is the smallest step that removes a true duplicate without settling on a helper signature. I will put a short comment on the merged case saying what separates 2 from 4. The comment in case 1 that says cases 2 and 4 use the bare skill number stays true.

Take a call with iSkill 4 and the avatar at some position P facing angle A. Today it stores iCurSkill = 4, calls att.UserSkillAttack(4), then builds a launcher with iSpeed 0, iAngle A - 180, both coordinate sets converted from P, and iCliTime 4. It sets Skill move type and plays AvatarDash(4). After the change it reaches the same block through the case 4 label. The iSkill == 4 check runs the same attack with 4 before the launcher is built, and the launcher fields come out the same. AvatarDash(iSkill) still plays dash 4. With iSkill 2, iCurSkill becomes 2, no attack runs, iCliTime is 2 and AvatarDash(2) plays, exactly as now.

Numbers outside 1 to 4 still match no case, so only the log line runs. A test should call CallSkill with 2 and with 4 and check several things: CurSkill, whether UserSkillAttack was called (only for 4, and before SetMoveType), the dash number passed to AvatarDash, and the launcher's speed, angle and iCliTime, for both values.

@@ -99,7 +99,15 @@
 
                 break;
             case 2:
-                iCurSkill = 2;
+            case 4:
+                // Skills 2 and 4 build the same standing dash request; only skill 4 starts a
+                // skill attack first, before the request is built.
+                iCurSkill = iSkill;
+
+                if (iSkill == 4)
+                {
+                    att.UserSkillAttack(iCurSkill);
+                }
                 
                 sP_CL2FE_REQ_PC_LAUNCHER launcher2;
 
@@ -126,7 +134,7 @@
 
                 move.SetMoveType(cnAvatarStatus.MoveType.Skill);
 
-                ani.AvatarDash(2);
+                ani.AvatarDash(iSkill);
 
                 break;
             case 3:
@@ -164,37 +172,6 @@
                 ani.AvatarDash(3);
 
                 break;
-            case 4:
-                iCurSkill = 4;
-
-
-                att.UserSkillAttack(iCurSkill);
-
-                sP_CL2FE_REQ_PC_LAUNCHER launcher4;
-
-                launcher4 = new sP_CL2FE_REQ_PC_LAUNCHER();
-
-                launcher4.iSpeed = 0;
-
-                //character direction
-                launcher4.iAngle = (int)move.fCurAngle - 180;
-
-                Vector3 destVel4 = Vector3.zero;
-                destVel4.z = 1.0f;
-                destVel4 = transform.TransformDirection(destVel4);
-                Vector3 pos4 = transform.position + destVel4 * (launcher4.iSpeed / 100.0f);
-
-                CoordUtil.ClientToServer(ref launcher4.iVX, ref launcher4.iVY, ref launcher4.iVZ, ref pos4);
-
-                Vector3 tpos4 = new Vector3(transform.position.x, transform.position.y, transform.position.z);
-                Vector3 Normal4 = new Vector3(0, 0, 0);
-                CoordUtil.ClientToServer(ref launcher4.iX, ref launcher4.iY, ref launcher4.iZ, ref tpos4);
-                launcher4.iCliTime = (ulong)iSkill;
-
-                move.SetMoveType(cnAvatarStatus.MoveType.Skill);
-
-                ani.AvatarDash(4);
-                break;
         }
 
     }
